The home screen's present badge is handled in two places that have drifted apart. At start-up, a count of 100 or more shows "99" in whatever colour the text already has. After a reward ad, the same count shows a red "99", and smaller counts are forced back to black. The refresh path also tries to stop the running badge shake, but the stop never takes effect, so shakes can pile up. The badge should look and behave the same whenever it is updated. Other home components should also be able to ask for a badge refresh without re-running the start-up steps.

The present count reaches the badge through two server round trips. At start-up, FiveAdCheck builds a post with the user id and sends it to ApiConfig.PRESENT_PRESENT_LIST with GetPresentBoxCallBack as the callback. After a reward ad, rewardAdCallback builds the same post and sends it to the same API with PresentBoxCallBack instead. The request-building code is therefore written out twice, word for word, apart from the callback. The two callbacks then update the badge in different ways.

GetPresentBoxCallBack shows the frame when the list is non-empty. It sets the text to "99" when the count is above 99 and to the count otherwise. It never touches the text colour, and it starts a shake on the ShakeManager of the frame's parent when the count is positive. PresentBoxCallBack applies the same threshold, written as "below 100", so 99 presents show "99" in both. However, it sets the colour to CommonConst.ColorCodes.black below 100 and to orbRed from 100 up.

So a player with 120 presents sees "99" at start-up in the scene's default text colour. After watching an ad, with 121 presents, they see a red "99". The second look is clearly the intended one, because it is the only path that sets a colour at all. The start-up path just never got it.

The second weakness is in PresentBoxCallBack's shake handling. It calls StopCoroutine with a freshly created enumerator from RunAnime(10f, 0.1f, 1.5f, 1.1f). StopCoroutine with an IEnumerator only stops a coroutine that was started with that exact enumerator instance. A new one was never started, so the call does nothing. Any shake still running from start-up, or from an earlier ad, keeps going while a new one is started on the same transform. Whether that is visible depends on how long RunAnime runs, which I'd still have to check in ShakeManager. If it loops or is long-lived, the shakes compound with every ad watched.

The fix is to keep the Coroutine handle that StartCoroutine returns. All shakes are started from this component, so StopCoroutine on that handle really ends the previous shake before a new one begins. I'll hold the handle in a private field next to the other runtime-only state such as _fiveAd. Stopping a handle whose coroutine has already finished is harmless, and I'll still null the field after stopping so it never points at a stale run.

Rather than patch both callbacks separately, I want one badge routine that takes the present list and does everything. It sets frame visibility and text, applies the colour rule, stops any previous shake through the handle, and starts a new shake when the count is positive. Both callbacks keep their existing guard, so an empty or missing present_list in the reply still leaves the badge alone. Inside the guard they hand the list to that routine. GetPresentBoxCallBack keeps its own job after the badge: loading the interior sprites, waiting on LoadAssetBundle._accessLoadingFiles and calling _mansionControll.LoadHomeData. That start-up chain must stay where it is, so GetPresentBoxCallBack cannot simply be replaced by PresentBoxCallBack.

The duplicated request code becomes a small private sender that takes the callback. FiveAdCheck passes GetPresentBoxCallBack to it. A public refresh method passes PresentBoxCallBack. rewardAdCallback calls that refresh method, and any other home component can do the same, for example after presents are received, without re-running the start-up steps.

I considered making the refresh go through GetPresentBoxCallBack with a flag. That would mix a one-off start-up chain with a repeatable badge update, and risks calling LoadHomeData twice. Keeping two callbacks with one shared badge routine is cleaner.

I also considered leaving the start-up colour alone and only fixing the shake. But the task is that the badge behaves the same whichever path updated it. PresentBoxCallBack already defines black for 0–99 and orbRed for 100 and above, so I'll adopt that rule everywhere.

The public names stay as they are. GetPresentBoxCallBack, PresentBoxCallBack and rewardAdCallback keep their signatures, and ShowRewardAd is untouched. Its comment still holds, since the reward reply still refreshes the present badge. The comments in both callbacks that describe the badge rules move onto the shared routine so they stay accurate. The explicit `? true : false` on SetActive becomes the plain comparison, which is the same value.

There are some edge cases. A count of exactly 99 shows "99" in black, and exactly 100 shows "99" in orbRed; the comparison is `< 100`, as it was in PresentBoxCallBack. A count of 0 hides the frame, sets the text "0" in black, stops any running shake and starts none. The stop-on-zero is new. Before, a stale shake could keep running on a hidden frame, or rather on its parent, which stays visible. A stopped shake may leave the parent transform wherever the animation was at that moment. Whether RunAnime resets the transform when it starts is something I still need to check in ShakeManager; if it does not, the next shake begins from that offset. I think stopping is still better than stacking.

For OnDestroy, I'll null the new handle alongside the other references the method already clears. Unity stops the component's coroutines on destruction anyway, so there is nothing to stop explicitly there.

Here are two worked examples. With 150 presents at start-up, the current lines show the frame and "99" in the prefab's colour, with one shake. The new lines show the frame and "99" in orbRed, with one shake, and the handle is stored. After an ad that raises the count to 151, the current lines leave the first shake running if it has not ended, start a second, and show a red "99". The new lines stop the stored shake, start a single new one, and show a red "99". With 5 presents at start-up, the current lines show "5" in the prefab colour, and the new lines show "5" in black.

A test should pin down a few things. The start-up reply and the refresh reply must produce identical text and colour for 0, 99, 100 and 150 presents. After two refreshes in a row with a positive count, only one shake coroutine must be running. A refresh with an empty or missing present_list must leave text, colour and frame visibility unchanged. The start-up path must still reach LoadHomeData exactly once, and the public refresh must not trigger it.

@@ -129,6 +129,8 @@
         private GameObject _fiveMask;
         // fivead
         private GameObject _fiveAd;
+        // running present badge shake
+        private Coroutine _presentShakeRoutine = null;
         // floor objects
         [SerializeField]
         public GameObject[] _floorObject = new GameObject[15];
@@ -226,37 +228,76 @@
             transform.FindChild("PopUpGroupObject").transform.SetAsLastSibling();
 
             // present
+            SendPresentListRequest(new ApiRequest.CallBackFunction(GetPresentBoxCallBack));
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Asks the server for the present list and hands the reply to the given callback. The
+        /// user id stored in PlayerPrefs under "user_id" identifies the player for every request
+        /// this class sends.
+        /// </summary>
+        private void SendPresentListRequest(ApiRequest.CallBackFunction callback)
+        {
             IDictionary presentBoxPost = new Dictionary<string, object>();
-            // The user id stored in PlayerPrefs under "user_id" identifies the player for every
-            // request this class sends.
             presentBoxPost[API_USER_ID] = PlayerPrefs.GetString(API_USER_ID);
 
             ApiRequest presentBoxRequest = new ApiRequest(ApiConfig.PRESENT_PRESENT_LIST,
-                presentBoxPost, new ApiRequest.CallBackFunction(GetPresentBoxCallBack));
+                presentBoxPost, callback);
 
             ApiModule.ModuleInstance.SetApiRequest(presentBoxRequest);
             // API Access Start
             ApiModule.ModuleInstance.AccessStart();
-
-            yield break;
+        }
+
+        /// <summary>
+        /// Fetches the present list again and updates only the badge; the start-up steps of
+        /// GetPresentBoxCallBack are not repeated.
+        /// </summary>
+        public void RefreshPresentBadge()
+        {
+            SendPresentListRequest(new ApiRequest.CallBackFunction(PresentBoxCallBack));
+        }
+
+        /// <summary>
+        /// The badge frame shows only when there is at least one present. Counts under 100 show
+        /// in black; 100 or more show "99" in the orbRed colour, e.g. 120 presents display a red
+        /// "99". Any running shake is stopped, and a new one starts only for a non-empty list.
+        /// </summary>
+        private void UpdatePresentBadge(IList presentList)
+        {
+            _presentNumFrame.SetActive(presentList.Count > 0);
+            if (presentList.Count < 100)
+            {
+                _presentNum.text = presentList.Count.ToString();
+                _presentNum.color = CommonConst.ColorCodes.black;
+            }
+            else
+            {
+                _presentNum.text = "99";
+                _presentNum.color = CommonConst.ColorCodes.orbRed;
+            }
+
+            if (_presentShakeRoutine != null)
+            {
+                StopCoroutine(_presentShakeRoutine);
+                _presentShakeRoutine = null;
+            }
+
+            if (presentList.Count > 0)
+            {
+                ShakeManager shake = _presentNumFrame.transform.parent.GetComponent<ShakeManager>();
+                _presentShakeRoutine = StartCoroutine(shake.RunAnime(10f, 0.1f, 1.5f, 1.1f));
+            }
         }
 
         public IEnumerator GetPresentBoxCallBack(IDictionary receiveData)
         {
+            // An empty or missing list leaves the badge unchanged.
             if (!CommonUtil.IsEmpty(receiveData, API_PRESENT_LIST))
             {
-                IList presentList = receiveData[API_PRESENT_LIST] as IList;
-                // The badge frame shows only when there is at least one present, and the count is
-                // capped in text, e.g. 150 presents display as "99".
-                _presentNumFrame.SetActive(presentList.Count > 0 ? true : false);
-                _presentNum.text = presentList.Count > 99 ? "99" : presentList.Count.ToString();
-
-                if (presentList.Count > 0)
-                {
-                    // The shake runs only for a non-empty list; an empty or missing list leaves
-                    // the badge unchanged.
-                    StartCoroutine(_presentNumFrame.transform.parent.GetComponent<ShakeManager>().RunAnime(10f, 0.1f, 1.5f, 1.1f));
-                }
+                UpdatePresentBadge(receiveData[API_PRESENT_LIST] as IList);
             }
 
             // Item Image Asset load
@@ -503,47 +544,19 @@
         public IEnumerator rewardAdCallback(IDictionary receiveData)
         {
             // present
-            IDictionary presentBoxPost = new Dictionary<string, object>();
             // The reward may have added a present, so the present list is fetched again and
             // handled by PresentBoxCallBack.
-            presentBoxPost[API_USER_ID] = PlayerPrefs.GetString(API_USER_ID);
-
-            ApiRequest presentBoxRequest = new ApiRequest(ApiConfig.PRESENT_PRESENT_LIST,
-                presentBoxPost, new ApiRequest.CallBackFunction(PresentBoxCallBack));
-
-            ApiModule.ModuleInstance.SetApiRequest(presentBoxRequest);
-            // API Access Start
-            ApiModule.ModuleInstance.AccessStart();
+            RefreshPresentBadge();
 
             yield break;
         }
 
         public IEnumerator PresentBoxCallBack(IDictionary receiveData)
         {
+            // Only the badge is refreshed; an empty or missing list leaves it unchanged.
             if (!CommonUtil.IsEmpty(receiveData, API_PRESENT_LIST))
             {
-                IList presentList = receiveData[API_PRESENT_LIST] as IList;
-                _presentNumFrame.SetActive(presentList.Count > 0 ? true : false);
-                // Counts under 100 show in black; 100 or more show "99" in the orbRed colour, e.g.
-                // 120 presents display a red "99".
-                if (presentList.Count < 100)
-                {
-                    _presentNum.text = presentList.Count.ToString();
-                    _presentNum.color = CommonConst.ColorCodes.black;
-                }
-                else
-                {
-                    _presentNum.text = "99";
-                    _presentNum.color = CommonConst.ColorCodes.orbRed;
-                }
-
-                StopCoroutine(_presentNumFrame.transform.parent.GetComponent<ShakeManager>().RunAnime(10f, 0.1f, 1.5f, 1.1f));
-
-                // The badge shakes again only while there is at least one present.
-                if (presentList.Count > 0)
-                {
-                    StartCoroutine(_presentNumFrame.transform.parent.GetComponent<ShakeManager>().RunAnime(10f, 0.1f, 1.5f, 1.1f));
-                }
+                UpdatePresentBadge(receiveData[API_PRESENT_LIST] as IList);
             }
 
             yield break;
@@ -603,6 +616,7 @@
             _rewardBtn = null;
             _fiveMask = null;
             _fiveAd = null;
+            _presentShakeRoutine = null;
         }
     }
 }
